A single failure part way through an export loses the whole run. If reading one folder's subfolders or items, an ACL, a download or the attachments throws, the exception escapes `Export`. Nothing is written: no listing, no ACL file and no failure report, so a later partial run has nothing to retry. Failed attachments are also never reported. A run should carry on past a failing folder or item and record it in the report, with one row per folder or item and `evc` counting its errors. It should still write its output and say how many things failed.

Today `Export` does the whole crawl inline in one loop, with its own StringBuilders, counters and the `written` set. The only thing it guards is `Connect`, whose failure is caught and reported. Everything after that runs unguarded: `GetFolderACL`, `GetSubFolders`, `GetFolderItems`, `GetItemACL`, `DownloadItem` and `DownloadAttachments`. Any of them throwing ends `Export` with the exception, before `listing.txt`, the `Exporter_Report_*.html` file and `acl.txt` are written. It also ends before `exporter.Close()` runs. That hurts more than a plain crash would, because the report is exactly what a partial migration reads back. One bad folder deep in the tree therefore throws away everything learned about every other folder.

There is a second, quieter gap in the attachment handling. When `DownloadAttachments` returns false, the code only skips adding to the file count. No report row is written, so those attachments are lost for any later partial run.

The report format hints at the intended shape. The `WriteReport` summary says the error cell's `evc` attribute counts the errors, yet `ReportRow` always writes `evc='1'` and each failure is appended as a separate row. Once more than one part of an item can fail and be recorded, an item would show up on several rows. It should have one row listing all of its errors, with `evc` holding the real count.

My plan is to move the crawl out of `Export` into three methods. `ExportFolder` handles one folder, `ExportItem` handles one item and `DownloadDocument` handles a document's download. They share a small private `ExportRun` class that holds what the inline locals held: the listing, the ACL text, the queue, the written set and the three counts. It also holds the failures. Each part that can fail runs through an `Attempt` helper. On an exception, `Attempt` writes a listing line such as "  acl failed: message" and records the message against the folder or item. It then returns false, so the caller can skip only what depends on that part.

I could have wrapped the whole body of the while loop in one try/catch. That is too coarse: an ACL error on a folder would then also skip its subfolders and items. Instead I separate the parts. A folder's ACL failure is recorded, and the crawl still queues its children and exports its items. A failure while listing, which covers reading subfolders, crawl-created links, the success flag and the items, is recorded against the folder, and that folder's items, along with any subfolders not yet queued, are skipped. Each item's ACL, download and attachments are separate attempts. So a failed ACL read still lets the file be downloaded.

I read the items in full with `Cast<Item>().ToList()` before exporting any of them. An enumeration that fails half way is then clearly a failure of the folder, not of whichever item happened to be next. The target directory under content was created once per item before. I now create it once per folder, only when there is at least one item. It is created exactly when the old code created it.

Failures are kept in insertion order and keyed by kind plus path, so a folder and a document never merge. Each key maps to a failure holding the item and its list of messages. `ReportRow` then takes that list, writes `evc` as its count and joins the messages with "; ". For an item with one error the row is the same as today: `evc='1'` and the same encoded message. So reports of ordinary runs keep their format. Rows are still separated by `Environment.NewLine`, as the old `AppendLine` did. `folder.ErrorMessage` or a download error may be null. `string.Join` treats that as empty, just as the old interpolation of a null `HtmlEncode` result did.

Attachments become their own attempt. A false result from `DownloadAttachments` now adds the listing line "  attachments failed" and a recorded error, "The attachments were not downloaded". That gives the item a report row. The `Attachments.Any()` check moves inside the attempt, so an exception there is contained too. The directory creation and the count on success stay as they were.

Some failures happen outside any one folder: reading the root folders, or an exception from `Describe`. For those, the crawl loop in `Export` sits in a try/catch that stores the message in `stopped`. The listing, report, ACL file, global ACL and property sets are then written as before. `Close` is called, and the run prints "The crawl stopped early: " with the message and returns 1. Today that case is an unhandled exception, so a 1 with output written is one caller-visible change in exit codes; the other is that a folder or item that throws now gives 0 instead of an unhandled exception. A run whose individual folders or items failed still returns 0, as a failed download does today. It now prints one extra line after the export summary, "N folders or items failed; they are listed in" followed by the report path. The report path is computed once so the message can name it. The comment claiming `Close` is reached only on the success path becomes false, so I reword it.

Take a folder /Enterprise/Projects whose `GetFolderItems` throws "timeout". Today `Export` throws out of `Main`, and the output folder holds no listing, no ACL file and no report. With the change, the listing gets "F /Enterprise/Projects", its properties and "  listing failed: timeout". The report gets a Folder row with `evc='1'` and "timeout", the crawl goes on to the next queued folder, and the run returns 0. Now take a document Report.docx whose download fails with error "404" and whose `DownloadAttachments` returns false. Today there is one Document row with `evc='1'` and "404", and the attachments leave no trace. With the change there is still exactly one row, with `evc='2'` and "404; The attachments were not downloaded", and the listing shows both failures.

The partial-migration path is unaffected apart from reading richer reports. `IsPartialMigration`, `PreviousRePortLoacation` and `FoldersToExport` are set exactly as before, and the report keeps its four columns, its header and its file name pattern. The report parser probably relies on the Name, Path and Type cells rather than the error text, but that still has to be checked against the exporter. The version-renaming logic and the " downloaded" and " download failed: " lines move into `DownloadDocument` unchanged, while the property-set dump and `ExportGlobalAcl` stay unchanged in `Export`. These last two are not guarded. If they throw after an early stop, the exception still leaves `Export` as it would today.

A test should pin down several things. Use a fake exporter whose `GetFolderItems` throws for one folder: the sibling folders are still exported, the report has one Folder row for the failing one, and the exit code is 0. A throwing `GetRootFolders` should give exit code 1 with the three text files written. An item failing both download and attachments should give a single row with `evc='2'`. A clean run should produce a report and listing identical to today's.

@@ -106,7 +106,9 @@
 
         /// <summary>
         ///     With a previous output folder, only what failed there (its Exporter_Report_*.html) is exported again, under
-        ///     the direct roots of the settings.
+        ///     the direct roots of the settings. A folder or item that fails is recorded in this run's report and the crawl
+        ///     goes on; only a failure outside any one folder stops it early, which still writes what was gathered and
+        ///     gives 1.
         /// </summary>
         public static int Export(string settingsFile, string outputFolder, string previousOutputFolder = null)
         {
@@ -144,90 +146,35 @@
                 return 1;
             }
 
-            var listing = new StringBuilder();
-            var acls = new StringBuilder();
-            var failed = new StringBuilder();
-            int folders = 0, items = 0, files = 0;
-            // Full paths already chosen for a document, used to rename later versions with the
-            // same name.
-            var written = new HashSet<string>();
-            // Breadth first: children are queued as each folder is read, so all folders of one
-            // level are listed before any deeper one.
-            var queue = new Queue<Folder>(exporter.GetRootFolders());
-            while (queue.Count > 0)
-            {
-                Folder folder = queue.Dequeue();
-                folders++;
-                listing.AppendLine("F " + folder.Path + Describe(folder));
-                WriteAcl(acls, folder.Path, exporter.GetFolderACL(folder));
-                foreach (Folder child in exporter.GetSubFolders(folder))
-                {
-                    queue.Enqueue(child);
-                }
-
-                // The host picks up what the exporter created during the crawl, such as a duplicate container as a link.
-                foreach (Document link in folder.Documents.Where(d => d.IsCreatedDuringFolderCrawl))
-                {
-                    items++;
-                    listing.AppendLine("I " + link.Path + Describe(link));
-                }
-
-                if (!folder.IsSucessFullyExported)
-                {
-                    failed.AppendLine(ReportRow(folder, folder.ErrorMessage));
-                }
-
-                // Items are read with no filter pairs and int.MaxValue as the last argument, after
-                // the folder's own listing, ACL and subfolders.
-                foreach (Item item in exporter.GetFolderItems(folder, new PropertyValuePair[0], false, int.MaxValue))
-                {
-                    items++;
-                    listing.AppendLine("I " + item.Path + Describe(item));
-                    WriteAcl(acls, item.Path, exporter.GetItemACL(item));
-                    // Files go under content, mirroring the folder path split into sanitised
-                    // segments.
-                    string target = Path.Combine(outputFolder, "content", Safe(folder.Path));
-                    Directory.CreateDirectory(target);
-                    string fileName = FileUtil.GetValidFileSystemName(item.Name);
-                    if (item is Document document)
-                    {
-                        // Versions of one document share its name: the newest keeps it, older ones get their label.
-                        if (!written.Add(Path.Combine(target, fileName)))
-                        {
-                            fileName = Path.GetFileNameWithoutExtension(fileName) + " (version " + document.VersionLabel + ")" +
-                                       Path.GetExtension(fileName);
-                        }
-
-                        bool downloaded = exporter.DownloadItem(folder, item, target, fileName, out string error);
-                        // A failed download is counted nowhere but the listing and the failure
-                        // report, where it becomes a Document row with its error.
-                        files += downloaded ? 1 : 0;
-                        listing.AppendLine(downloaded ? "  downloaded " + fileName : "  download failed: " + error);
-                        if (!downloaded)
-                        {
-                            failed.AppendLine(ReportRow(item, error));
-                        }
-                    }
-
-                    if (item.Attachments.Any())
-                    {
-                        // The exporter writes into the folder it is given; creating it is the host's part, as for items.
-                        Directory.CreateDirectory(Path.Combine(outputFolder, "attachments", Safe(item.Path)));
-                        if (exporter.DownloadAttachments(item, Path.Combine(outputFolder, "attachments"), Safe(item.Path), true))
-                        {
-                            // All attachments are counted only when DownloadAttachments returns
-                            // true; a false result adds none.
-                            files += item.Attachments.Count();
-                        }
-                    }
-                }
-            }
-
-            File.WriteAllText(Path.Combine(outputFolder, "listing.txt"), listing.ToString());
+            var run = new ExportRun(outputFolder);
+            // Set when the crawl stops outside any one folder, such as while reading the root folders; what was
+            // gathered until then is still written.
+            string stopped = null;
+            try
+            {
+                foreach (Folder root in exporter.GetRootFolders())
+                {
+                    run.Queue.Enqueue(root);
+                }
+
+                // Breadth first: children are queued as each folder is read, so all folders of one
+                // level are listed before any deeper one.
+                while (run.Queue.Count > 0)
+                {
+                    ExportFolder(exporter, run.Queue.Dequeue(), run);
+                }
+            }
+            catch (Exception e)
+            {
+                stopped = e.Message;
+            }
+
+            File.WriteAllText(Path.Combine(outputFolder, "listing.txt"), run.Listing.ToString());
             // The file name carries the local time as yyyyMMdd_HHmmss, matching the
             // Exporter_Report_*.html pattern a later partial run reads.
-            WriteReport(Path.Combine(outputFolder, $"Exporter_Report_{DateTime.Now:yyyyMMdd_HHmmss}.html"), failed);
-            File.WriteAllText(Path.Combine(outputFolder, "acl.txt"), acls.ToString());
+            string reportFile = Path.Combine(outputFolder, $"Exporter_Report_{DateTime.Now:yyyyMMdd_HHmmss}.html");
+            WriteReport(reportFile, run.Failures);
+            File.WriteAllText(Path.Combine(outputFolder, "acl.txt"), run.Acls.ToString());
             exporter.ExportGlobalAcl(Path.Combine(outputFolder, "global-acl.xml"));
             var model = new StringBuilder();
             // The filter fields set is listed after the exporter's property sets, one line per set
@@ -238,28 +185,173 @@
             }
 
             File.WriteAllText(Path.Combine(outputFolder, "property-sets.txt"), model.ToString());
-            // Close is reached only on this success path.
+            // Close is reached only once Connect has succeeded, whether or not the crawl ran to its end.
             exporter.Close();
-            Console.WriteLine($"Exported {folders} folders, {items} items, {files} files to {outputFolder}");
+            Console.WriteLine($"Exported {run.Folders} folders, {run.Items} items, {run.Files} files to {outputFolder}");
+            if (run.Failures.Count > 0)
+            {
+                Console.WriteLine($"{run.Failures.Count} folders or items failed; they are listed in {reportFile}");
+            }
+
+            if (stopped != null)
+            {
+                Console.WriteLine("The crawl stopped early: " + stopped);
+            }
+
             PrintReport(exporter);
-            return 0;
+            return stopped == null ? 0 : 1;
+        }
+
+        /// <summary>
+        ///     Lists one folder, writes its ACL, queues its subfolders and exports its items. A failure in reading the
+        ///     folder's subfolders or items is recorded against the folder and its items are skipped; a failure on one
+        ///     item is recorded against that item and the folder's other items are still exported.
+        /// </summary>
+        private static void ExportFolder(ContentServerExporter exporter, Folder folder, ExportRun run)
+        {
+            run.Folders++;
+            run.Listing.AppendLine("F " + folder.Path + Describe(folder));
+            Attempt(run, folder, "acl", () => WriteAcl(run.Acls, folder.Path, exporter.GetFolderACL(folder)));
+            List<Item> items = null;
+            string target = null;
+            bool listed = Attempt(run, folder, "listing", () =>
+            {
+                foreach (Folder child in exporter.GetSubFolders(folder))
+                {
+                    run.Queue.Enqueue(child);
+                }
+
+                // The host picks up what the exporter created during the crawl, such as a duplicate container as a link.
+                foreach (Document link in folder.Documents.Where(d => d.IsCreatedDuringFolderCrawl))
+                {
+                    run.Items++;
+                    run.Listing.AppendLine("I " + link.Path + Describe(link));
+                }
+
+                if (!folder.IsSucessFullyExported)
+                {
+                    run.Fail(folder, folder.ErrorMessage);
+                }
+
+                // Items are read in full, with no filter pairs and int.MaxValue as the last argument, before any is
+                // exported, so a failure part way through reading them is the folder's.
+                items = exporter.GetFolderItems(folder, new PropertyValuePair[0], false, int.MaxValue).Cast<Item>().ToList();
+                // Files go under content, mirroring the folder path split into sanitised segments.
+                target = Path.Combine(run.OutputFolder, "content", Safe(folder.Path));
+                if (items.Count > 0)
+                {
+                    Directory.CreateDirectory(target);
+                }
+            });
+            if (!listed)
+            {
+                return;
+            }
+
+            foreach (Item item in items)
+            {
+                ExportItem(exporter, folder, item, target, run);
+            }
+        }
+
+        /// <summary>
+        ///     Lists one item, writes its ACL and downloads the document and its attachments, recording each part that
+        ///     fails against the item, so an item whose download and attachments both fail gives one report row with
+        ///     two errors.
+        /// </summary>
+        private static void ExportItem(ContentServerExporter exporter, Folder folder, Item item, string target, ExportRun run)
+        {
+            run.Items++;
+            run.Listing.AppendLine("I " + item.Path + Describe(item));
+            Attempt(run, item, "acl", () => WriteAcl(run.Acls, item.Path, exporter.GetItemACL(item)));
+            if (item is Document document)
+            {
+                Attempt(run, item, "download", () => DownloadDocument(exporter, folder, document, target, run));
+            }
+
+            Attempt(run, item, "attachments", () =>
+            {
+                if (!item.Attachments.Any())
+                {
+                    return;
+                }
+
+                // The exporter writes into the folder it is given; creating it is the host's part, as for items.
+                string folderName = Safe(item.Path);
+                Directory.CreateDirectory(Path.Combine(run.OutputFolder, "attachments", folderName));
+                if (exporter.DownloadAttachments(item, Path.Combine(run.OutputFolder, "attachments"), folderName, true))
+                {
+                    // All attachments are counted only when DownloadAttachments returns true.
+                    run.Files += item.Attachments.Count();
+                }
+                else
+                {
+                    // A false result adds no files and is recorded, so a later partial run exports the item again.
+                    run.Listing.AppendLine("  attachments failed");
+                    run.Fail(item, "The attachments were not downloaded");
+                }
+            });
+        }
+
+        private static void DownloadDocument(ContentServerExporter exporter, Folder folder, Document document, string target,
+                                             ExportRun run)
+        {
+            string fileName = FileUtil.GetValidFileSystemName(document.Name);
+            // Versions of one document share its name: the newest keeps it, older ones get their label.
+            if (!run.Written.Add(Path.Combine(target, fileName)))
+            {
+                fileName = Path.GetFileNameWithoutExtension(fileName) + " (version " + document.VersionLabel + ")" +
+                           Path.GetExtension(fileName);
+            }
+
+            bool downloaded = exporter.DownloadItem(folder, document, target, fileName, out string error);
+            // A failed download is counted nowhere but the listing and the failure
+            // report, where it becomes a Document row with its error.
+            run.Files += downloaded ? 1 : 0;
+            run.Listing.AppendLine(downloaded ? "  downloaded " + fileName : "  download failed: " + error);
+            if (!downloaded)
+            {
+                run.Fail(document, error);
+            }
+        }
+
+        /// <summary>
+        ///     Runs one part of exporting a folder or item. An exception is written to the listing under the part's name
+        ///     and recorded against the folder or item for the report, and false is returned so the caller can skip what
+        ///     depends on that part.
+        /// </summary>
+        private static bool Attempt(ExportRun run, Item item, string part, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                run.Listing.AppendLine("  " + part + " failed: " + e.Message);
+                run.Fail(item, e.Message);
+                return false;
+            }
         }
 
         /// <summary>
         ///     The host's report of what failed, in the form a partial migration reads back: one row per failed folder or
-        ///     item, its cells the name, the path, the error (its evc attribute counts the errors) and the kind.
-        /// </summary>
-        private static void WriteReport(string file, StringBuilder rows) =>
+        ///     item, its cells the name, the path, the errors joined by "; " (its evc attribute counts them) and the kind.
+        /// </summary>
+        private static void WriteReport(string file, IEnumerable<Failure> failures) =>
             File.WriteAllText(file, "<html><body><table>\n<tr><th>Name</th><th>Path</th><th>Error</th><th>Type</th></tr>\n" +
-                                    rows + "</table></body></html>\n");
+                                    string.Concat(failures.Select(f => ReportRow(f.Item, f.Errors) + Environment.NewLine)) +
+                                    "</table></body></html>\n");
 
         /// <summary>
         /// Each cell is HTML-encoded; any item that is not a Folder is written with the kind
         /// Document.
         /// </summary>
-        private static string ReportRow(Item item, string error) =>
+        private static string ReportRow(Item item, IList<string> errors) =>
             $"<tr><td>{WebUtility.HtmlEncode(item.Name)}</td><td>{WebUtility.HtmlEncode(item.Path)}</td>" +
-            $"<td evc='1'>{WebUtility.HtmlEncode(error)}</td><td>{(item is Folder ? "Folder" : "Document")}</td></tr>";
+            $"<td evc='{errors.Count}'>{WebUtility.HtmlEncode(string.Join("; ", errors))}</td>" +
+            $"<td>{(item is Folder ? "Folder" : "Document")}</td></tr>";
 
         /// <summary>
         /// Properties with a null or empty value are left out; each other one goes on its own line,
@@ -312,6 +404,71 @@
             {
                 Console.WriteLine("  " + entry);
             }
+        }
+
+        /// <summary>
+        ///     What one export run gathers as it crawls: the listing and ACL text, the queue of folders still to read,
+        ///     the counts printed at the end, the file names already chosen and the failures for the report.
+        /// </summary>
+        private sealed class ExportRun
+        {
+            // Failures keyed by kind and path, kept in the order first met, so a folder or item that fails more than
+            // once gets a single report row.
+            private readonly Dictionary<string, Failure> failuresByKey = new Dictionary<string, Failure>();
+            private readonly List<Failure> failures = new List<Failure>();
+
+            public ExportRun(string outputFolder)
+            {
+                OutputFolder = outputFolder;
+            }
+
+            public string OutputFolder { get; }
+
+            public StringBuilder Listing { get; } = new StringBuilder();
+
+            public StringBuilder Acls { get; } = new StringBuilder();
+
+            public Queue<Folder> Queue { get; } = new Queue<Folder>();
+
+            // Full paths already chosen for a document, used to rename later versions with the
+            // same name.
+            public HashSet<string> Written { get; } = new HashSet<string>();
+
+            public int Folders { get; set; }
+
+            public int Items { get; set; }
+
+            public int Files { get; set; }
+
+            public IReadOnlyList<Failure> Failures => failures;
+
+            public void Fail(Item item, string error)
+            {
+                string key = (item is Folder ? "Folder " : "Document ") + item.Path;
+                if (!failuresByKey.TryGetValue(key, out Failure failure))
+                {
+                    failure = new Failure(item);
+                    failuresByKey.Add(key, failure);
+                    failures.Add(failure);
+                }
+
+                failure.Errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// A folder or item that failed, with every error recorded against it in order.
+        /// </summary>
+        private sealed class Failure
+        {
+            public Failure(Item item)
+            {
+                Item = item;
+            }
+
+            public Item Item { get; }
+
+            public List<string> Errors { get; } = new List<string>();
         }
 
         public static int Panel(string settingsFile)
